The mystic shop panel has a bean cost multiplier, magicBeanMul, that can be set but does nothing: the shown cost, the affordability check, the charge and the amount passed to OnUseMagicBeanEvent all use the raw level cost. Make it work, so a sale or price adjustment can be set in one place. All four must agree on the scaled cost, and the diamond price must follow it. Scaled costs are whole beans, and a draw that costs something never becomes free. At 1, prices stay as today; zero or less also means the normal price.

magicBeanMul is a public float that starts at 1, and its name promises a scaled bean cost. None of the lines that work out the cost read it. UpdateDes, Buy, RandomOtherItem and RandomItem each take levelCosts at the current level index and use that number as it stands, and RandomItem takes it a second time for the event argument. Setting the multiplier to 0.8 today therefore changes nothing, neither the text nor the charge.

The cause is that the cost has no single home. The same lookup is repeated five times, so the multiplier would have to be applied in five spots, and a miss in any of them would be worse than the present state: a panel that shows one price while the draw takes another. I want one private method that answers what the current draw costs, with every consumer asking it. UpdateDes and Buy then only swap their lookup for that call, and the diamond price follows because it is derived from the bean cost.

The charge itself is also written out twice, once in each draw path: read the bean balance, spend what is there, cover the rest in diamonds, or simply take the beans. Both copies begin with the raw lookup, so both have to change anyway. I move the sequence into a second helper that returns the cost it charged. Each path keeps that value in mCost, and RandomItem passes it to OnUseMagicBeanEvent instead of looking the price up again after the item has been shown. The reported amount is then exactly the charged one.

Another route is to scale the numbers inside levelCosts on the draw buttons. That would overwrite the configured base prices and need restoring when a sale ends, and applying it twice would compound. Scaling diamondPerMagicCoin would touch only players who are short of beans. Reading the existing multiplier at the moment the cost is needed avoids both problems and adds no new setting.

Take a cost of 5, a player holding 3 beans, 20 diamonds per bean, and a multiplier of 0.8. Under the present lines the bean text is 5, Buy sees a shortfall of 2, and the charge empties the beans and takes 40 diamonds. Under the new lines the cost is 4, the shortfall is 1, the charge takes 3 beans and 20 diamonds, and the event carries 4. With the multiplier at 1 the same player gets a cost of 5 and pays 3 beans and 40 diamonds, as before.

Beans are integers, so the product has to be rounded. Rounding up sounds natural for a price, but a float product that lands a hair above a whole number could then cost one bean more than intended. Mathf.RoundToInt does not have that weakness. It sends exact halves to the even neighbour, so 5 at 0.5 becomes 2 and not 3, which I accept for a discount. Small costs need a floor as well: a cost of 1 at 0.4 would round to 0 and give the draw away, so a positive base cost never falls below 1. A base cost of zero is returned untouched, which keeps a deliberately free draw free.

A multiplier of zero or less needs a decision. A negative one would turn the charge into a payout, and zero would make everything free, or cost one bean with the floor in place. Since the field has had no effect so far, a forgotten zero in a scene could have gone unnoticed. I treat any non-positive value as no scaling, and say so in the summary and the tooltip. A scene that saves some other value than 1 will start to apply it, so the saved values still have to be checked before release.

The order of events inside each path stays. RandomOtherItem charges at the same point as now, after the gamble counter goes up, and RandomItem still charges before AddToBag and ShowItem. The first-use handler subscribes to OnUseMagicBeanEvent and the buy button calls Buy; both signatures are unchanged, and at a multiplier of 1 the subscriber gets the same number as today.

One limit remains. The field is still a plain public float, so the cost text is worked out only when UpdateDes runs. If other code changes the multiplier while both buttons are selected, the text probably lags until the next selection, while Buy uses the new value at once. I leave that alone because the multiplier is meant as a configured setting, and turning it into a property would take it out of the inspector.

A test should pin the cost of 5 at multipliers 1, 0.8, 0 and -1, giving 5, 4, 5 and 5, and a cost of 1 at 0.4 giving 1. It should then run each draw path with 3 beans at 0.8, checking that the balances drop by 3 beans and 20 diamonds and that the event reports 4. A balance of 3 beans and 20 diamonds is worth including for Buy: the raw cost of 5 turns it away, and the scaled cost of 4 just lets it through.

@@ -151,9 +151,7 @@
             costRoot.SetActive(true);
             description.gameObject.SetActive(true);
 
-            // levelCosts is indexed by the level button's levelIndex, so levelIndex must stay
-            // within that array (three entries by default).
-            int mCost = _currentCaBtt.levelCosts[_currentLevelBtt.levelIndex];
+            int mCost = GetCurrentCost();
 
             mCostValue.text = mCost + string.Empty;
             // The diamond price is the bean cost times diamondPerMagicCoin; for example, 5 beans
@@ -164,7 +162,50 @@
         }
     }
 
+    /// <summary>
+    /// Scales the bean cost of every draw; 0.8 is a 20 percent discount. The diamond price follows
+    /// the scaled cost. Zero or less leaves the cost unscaled.
+    /// </summary>
+    [Tooltip("魔豆消耗倍率（1为原价，小于等于0时按原价）")]
     public float magicBeanMul = 1;
+
+    /// <summary>
+    /// Bean cost of the current selection after magicBeanMul. Both buttons must be selected.
+    /// </summary>
+    private int GetCurrentCost()
+    {
+        // levelCosts is indexed by the level button's levelIndex, so levelIndex must stay
+        // within that array (three entries by default).
+        int baseCost = _currentCaBtt.levelCosts[_currentLevelBtt.levelIndex];
+        if (baseCost <= 0 || magicBeanMul <= 0)
+        {
+            return baseCost;
+        }
+        // Rounded to whole beans; a draw that has a cost never becomes free.
+        return Mathf.Max(1, Mathf.RoundToInt(baseCost * magicBeanMul));
+    }
+
+    /// <summary>
+    /// Charges the current cost and returns it in beans.
+    /// </summary>
+    private int ChargeCurrentCost()
+    {
+        // Beans are spent first and the remainder in diamonds. For example, a cost of 5 with 3
+        // beans leaves 0 beans and takes (5 − 3) × 20 = 40 diamonds.
+        int mCost = GetCurrentCost();
+        int hasMagicBean = GameManager.archive.GetPhowerBean();
+        if (hasMagicBean < mCost)
+        {
+            int useDValue = (mCost - hasMagicBean) * diamondPerMagicCoin;
+            GameManager.archive.AddPowerBean(-hasMagicBean);
+            GameManager.archive.AddDiamond(-useDValue);
+        }
+        else
+        {
+            GameManager.archive.AddPowerBean(-mCost);
+        }
+        return mCost;
+    }
 
     /// <summary>
     /// 低等级物品包列表
@@ -283,7 +324,7 @@
         }
         else
         {
-            int mCost = _currentCaBtt.levelCosts[_currentLevelBtt.levelIndex];
+            int mCost = GetCurrentCost();
             // When beans fall short, diamonds must cover the whole shortfall at
             // diamondPerMagicCoin each. For example, a cost of 5 with 3 beans needs 2 × 20 = 40
             // diamonds.
@@ -435,20 +476,7 @@
         GameManager.archive.otherData.record.gamble++;
 
     
-        // Beans are spent first and the remainder in diamonds. For example, a cost of 5 with 3
-        // beans leaves 0 beans and takes (5 − 3) × 20 = 40 diamonds.
-        int mCost = _currentCaBtt.levelCosts[_currentLevelBtt.levelIndex];
-        int hasMagicBean = GameManager.archive.GetPhowerBean();
-        if (hasMagicBean < mCost)
-        {
-            int useDValue = (mCost - hasMagicBean) * diamondPerMagicCoin;
-            GameManager.archive.AddPowerBean(-hasMagicBean);
-            GameManager.archive.AddDiamond(-useDValue);
-        }
-        else
-        {
-            GameManager.archive.AddPowerBean(-mCost);
-        }
+        int mCost = ChargeCurrentCost();
 
         if (OnUseMagicBeanEvent != null)
         {
@@ -513,26 +541,14 @@
                     GameManager.archive.otherData.record.gcq++;
                 }
             }
-            // Same bean-then-diamond charge as in RandomOtherItem, made before the item is added
-            // and shown.
-            int mCost = _currentCaBtt.levelCosts[_currentLevelBtt.levelIndex];
-            int hasMagicBean = GameManager.archive.GetPhowerBean();
-            if (hasMagicBean < mCost)
-            {
-                int useDValue = (mCost - hasMagicBean) * diamondPerMagicCoin;
-                GameManager.archive.AddPowerBean(-hasMagicBean);
-                GameManager.archive.AddDiamond(-useDValue);
-            }
-            else
-            {
-                GameManager.archive.AddPowerBean(-mCost);
-            }
+            // The charge is made before the item is added and shown.
+            int mCost = ChargeCurrentCost();
             AddToBag(itemEntity);
             MainUIMysticShopResultItemPanel.instance.ShowItem(itemEntity);
 
             if(OnUseMagicBeanEvent != null)
             {
-                OnUseMagicBeanEvent(_currentCaBtt.levelCosts[_currentLevelBtt.levelIndex]);
+                OnUseMagicBeanEvent(mCost);
             }
         }
         else
